Launching a saved workspace that refers to a deleted session stops partway and leaves whatever had already opened sitting on screen without its layout. A launch should find out up front whether any session no longer exists. If some are gone, it should open nothing and show one error naming every missing session once, so the user can repair the workspace in one go.

ExecuteWorkspace hands workspace.Root straight to CreateWorkspaceWindowsHierarchy, and that builder does two jobs at once: it walks the saved tree and it opens connections. The comment above the call admits the consequence. A missing session makes the builder return null, the launch stops, and connections opened before the failure are not closed. The user is left with a partial set of tabs and no layout. The cause is ordering: whether a session exists is only learned after its neighbours may already be open.

Existence can be known without opening anything, so I want a lookup over the whole tree just before wasCreatedForm is declared. A small recursive helper goes through split children and tab sessions, calls FindConnection on each session ID and collects a message for each one that returns null. If the list is not empty, ExecuteWorkspace shows it and returns. The alternative is to close the opened connections when the builder fails, but that would start remote sessions only to tear them down, and in the main window it would have to tell the workspace's tabs from others. Skipping the missing sessions and launching the rest is also possible, but the recorded split sizes would no longer match the tree.

Take a root split with two tab groups, the first holding an existing session A and the second holding deleted sessions B and C. Today A probably opens first, since the builder appears to go in tree order; then B fails, the hierarchy is null and A stays open. With the check, the list holds two messages, for B and C, the dialog shows them on two lines, and no connection is opened. If B sits in both groups and is the only one missing, the list holds a single message, because an identical text is not added twice. With A, B and C all present, the list is empty and the launch continues to the builder as before.

The helper stays tolerant of odd nodes. A null child, a split without children or a tab without sessions adds nothing, and judging such nodes remains the builder's task; its null return for a tab with no sessions is unchanged. The builder can still fail on an embedded open, and a session could disappear between the check and the open, so the null test after it has to stay. Its comment needs rewording, because a missing session is no longer the ordinary way to get there. The cost is one extra lookup per session, which I expect to be small, though that depends on the data source.

A test should pin down that no connection is opened when any session is missing, even when the missing one is last in a nested split, that several missing sessions give exactly one error, and that a repeated ID is named once. A workspace whose sessions all exist should show no new message. The menu code that calls ExecuteWorkspace with a workspace needs no change, as the signature is the same.

@@ -90,10 +90,20 @@
                 }
             }
 
+            // Every session is looked up before the first one opens, so a workspace that refers to
+            // deleted sessions is rejected with a single message and leaves nothing open.
+            var missingSessionMessages = new List<string>();
+            CollectMissingSessionMessages(workspace.Root, missingSessionMessages);
+            if (missingSessionMessages.Count > 0)
+            {
+                UIService.ShowErrorMessage(string.Join(Environment.NewLine, missingSessionMessages));
+                return;
+            }
+
             // This stays null for main-window launches. In new-window mode the tab-item builder
             // sets it to the undocked window that hosts the opened sessions.
             UndockedContainerWindowController wasCreatedForm = null;
-            // A missing session, a failed embedded open or an unknown node makes the builder
+            // A failed embedded open, an unknown node or a session lost since the check makes the builder
             // return null, and the launch stops here. Connections opened before the failure are
             // not closed by this method.
             var windowHierarchy = CreateWorkspaceWindowsHierarchy(workspace.Root, !launchInNewWindow, ref wasCreatedForm);
@@ -318,6 +328,34 @@
                 return null;
 
 		    return new WorkspaceWindowTreeItem(windowHierarchyChildren.ToArray(), workspaceSplitItem.IsVertical, new CGSize(workspaceSplitItem.Width, workspaceSplitItem.Height));
+        }
+
+        /// <summary>
+        /// Adds one message per session that no longer exists, in tree order and without repeats.
+        /// Nothing is opened; null or empty nodes add nothing and are left for the builder to judge.
+        /// </summary>
+        private static void CollectMissingSessionMessages(BaseWorkspaceItem workspaceItem, List<string> messages)
+        {
+            var splitItem = workspaceItem as WorkspaceSplitItem;
+            if (splitItem?.Children != null)
+            {
+                foreach (var child in splitItem.Children)
+                    CollectMissingSessionMessages(child, messages);
+            }
+
+            var tabItem = workspaceItem as WorkspaceTabItem;
+            if (tabItem?.Sessions == null)
+                return;
+
+            foreach (var session in tabItem.Sessions)
+            {
+                if (EngineCurrencyManager.DataSourceEngine.FindConnection(session.ID) != null)
+                    continue;
+
+                var message = string.Format(MsgResources.TheWorkspaceSessionWithIDXCouldNotBeFound, session.ID);
+                if (!messages.Contains(message))
+                    messages.Add(message);
+            }
         }
 
         private static WorkspaceWindowTabItem CreateWorkspaceWindowsHierarchy(WorkspaceTabItem item, bool inMainWindow, ref UndockedContainerWindowController wasCreatedForm)
